Banishing the transition panel keeps its completion callback in two fields at once: one holds the internal step that runs on arrival, the other holds what the caller passed in. A reader has to follow both, across three methods, to see what happens when the panel lands. Keep that pending completion in a single place, with the panel's movement, reset and callback behaviour unchanged for callers.

Today a banish splits its completion over two fields. Banish puts the caller's action in m_onBanished, ChangeState leads to OnBanish, and OnBanish points m_onTransitionComplete at OnBanished. On arrival OnBanished parks the container at m_offScreenLeft, calls m_onBanished and nulls it. The second field exists only because OnBanished takes no argument and so has nowhere else to find the caller's action. The comment on m_onTransitionComplete has to explain this handover, which is a good sign that the state is more spread out than the job requires.

I want m_onTransitionComplete to be the only pending completion. Banish has the caller's action in hand, so it can store a small lambda that passes the action to OnBanished, and OnBanished takes it as a parameter. OnBanish then only stops the loading wheel and sets the target position. I considered having the arrival code test for the banish state and do the reset itself, but that would put banish-specific work into the general movement step. Keeping OnBanished as a named method leaves the reset where a reader already expects it.

The order of clearing needs care. Currently m_onBanished is nulled after the call, which is harmless because it is separate from the field a new Show would fill. With one field, clearing after the call would wipe out the callback of a Show started from inside the banish callback. So OnBanished clears m_onTransitionComplete first and then calls its parameter. The delegate is already executing at that point, so nulling the field does not disturb it, and the caller's action is not kept alive afterwards. The assignment in Banish comes before ChangeState, so the completion is in place when the state changes. OnBanish is probably reached only through Banish, which is worth confirming among the ChangeState calls.

Take a panel 800 wide that is ACTIVE, and a Banish with action A. Under the present lines m_onBanished is A and m_onTransitionComplete is OnBanished; on arrival the container goes from x = 800 to -800, A runs once, and m_onBanished becomes null. Under the new lines m_onTransitionComplete alone holds the lambda carrying A; on arrival the container goes to the same -800, the field becomes null, and A runs once. With a null action, both versions reset the position and call nothing.

The signature of Banish stays the same, so TransitionSystem, which passes it a lambda, needs no change. A Banish outside ACTIVE still goes straight to in_onFail and touches no stored completion. A test should pin down that the container is already at the left position when the banish callback runs, that the callback runs exactly once, that a null callback still resets the panel, and that a Show started inside the banish callback still gets its own completion call.

@@ -47,11 +47,10 @@
 	// state
 	private State			m_currentState;
 	/// <summary>
-	/// Called by Update on arrival; OnBanish replaces it with OnBanished, while m_onBanished keeps
-	/// the caller's own callback.
+	/// The one pending completion, called by Update on arrival. Show stores the caller's callback
+	/// as it is; Banish stores a call to OnBanished that carries the caller's callback.
 	/// </summary>
 	private System.Action	m_onTransitionComplete;
-	private System.Action	m_onBanished;
 
 	// Atlas
 	private UIAtlasResource		m_atlasResource;
@@ -112,7 +111,6 @@
 	{
 		m_loadingWheel.Deactivate();
 		m_targetXPosition = m_offScreenRight.x;
-		m_onTransitionComplete = OnBanished;
 	}
 	
 	// Update is called once per frame
@@ -154,7 +152,7 @@
 		// in_onFail, or nothing if in_onFail is null.
 		if(m_currentState == State.ACTIVE)
 		{
-			m_onBanished = in_onComplete;
+			m_onTransitionComplete = () => OnBanished(in_onComplete);
 			ChangeState(State.BANISH);
 		}
 		else
@@ -163,16 +161,18 @@
 		}
 	}
 
-	private void OnBanished()
+	private void OnBanished(System.Action in_onComplete)
 	{
 		//Reset the positions off screen so we can do the transition again later
 		m_container.anchoredPosition = m_offScreenLeft;
 
-		// The caller's callback is cleared after use, so it runs once per Banish.
-		if(m_onBanished != null)
+		// Cleared before the caller's callback runs, so a Show started from inside that callback
+		// keeps its own completion.
+		m_onTransitionComplete = null;
+
+		if(in_onComplete != null)
 		{
-			m_onBanished();
-			m_onBanished = null;
+			in_onComplete();
 		}
 	}
 
